The boy's happy effect can show up or vanish at the wrong moment. If he goes back to the eye idle, is hidden, or has his effect hidden just after the happy reaction begins, the effect still starts later. A repeated reaction is also cut short by the earlier one. Stopping should be final, and each reaction should get its full effect. Normal timing must stay the same.

PlayHappy sets the Happy trigger, plays a sound and schedules two delayed calls on RefSObject: one starts the effect at 0.35 s, the other stops it at 2.1 s. Nothing in the methods that end the reaction touches those calls. HideHappyEffect and PlayEyeIdle only stop the holders that exist at that instant, and Hide deactivates the animator object and zeroes a child's scale without dealing with the effect at all. So a stop made before 0.35 s has nothing to stop, and the pending start then undoes it.

Take PlayHappy at 0 s and PlayEyeIdle at 0.2 s. Today the stop at 0.2 s does nothing useful, the effect starts at 0.35 s and runs over the idle until 2.1 s. With the pending calls dropped at 0.2 s, it never starts. Now take PlayHappy at 0 s and again at 1.0 s. Today the starts fall at 0.35 s and 1.35 s and the stops at 2.1 s and 3.1 s, so the second effect is cut after 0.75 s instead of running for 1.75 s. Clearing the first run at 1.0 s leaves one start at 1.35 s and one stop at 3.1 s.

I want cancelling to be part of HideHappyEffect, because that is the method whose name promises the effect is gone. PlayEyeIdle, Hide and the beginning of PlayHappy can then all go through it. A run counter checked inside each callback would also work, but it would leave dead calls queued and add state to keep in step. Cancelling on RefSObject removes everything scheduled there. As far as I know only these happy calls use it, though that is worth a check if someone later schedules other work on the same object.

The delayed stop at 2.1 s calls HideHappyEffect today. I do not want it to cancel the queue from inside one of the queue's own callbacks, since I cannot be sure how the scheduler takes that. It therefore needs a plain stop of the holders, kept apart from the cancelling version. In Hide, the effect should be stopped before the animator object is deactivated, so the holders are still in their normal state when they are told to stop.

The exercise block waits for the value PlayHappy returns before moving on, so that value stays 2.1 and an undisturbed reaction keeps its 0.35 s start and 2.1 s stop. One difference is noticeable: repeating PlayHappy while the effect is showing switches it off at once, and it comes back 0.35 s later. A test should pin down that no start happens after PlayEyeIdle, Hide or HideHappyEffect is called at 0.2 s, that a repeat at 1.0 s is not stopped at 2.1 s, and that a single run keeps its two times.

@@ -75,12 +75,24 @@
 
         public void Hide()
         {
+            // Stops the effect first, so a pending start cannot fire on a hidden boy.
+            HideHappyEffect();
             BoyAmin.gameObject.SetActive(false);
             // Hides child 1 by zero scale. Show only scales the root, so it does not undo this.
             transform.GetChild(1).localScale = Vector3.zero;
         }
         
+        /// <summary>
+        /// Stops the happy effect and cancels the delayed calls of PlayHappy, so an effect that
+        /// has not started yet stays off.
+        /// </summary>
         public void HideHappyEffect()
+        {
+            ChineseCharacterUtility.CancelAllInvoke(RefSObject);
+            StopHappyHolders();
+        }
+
+        private void StopHappyHolders()
         {
             EffectManager.StopHolders("通用开心特效", HappyEffectObj);
         }
@@ -107,7 +119,7 @@
         public  void PlayEyeIdle()
         {
             BoyAmin.SetTrigger("EyeIdle");
-            EffectManager.StopHolders("通用开心特效", HappyEffectObj);
+            HideHappyEffect();
         }
 
         public void PlayEyeTalk()
@@ -127,10 +139,13 @@
 
         /// <summary>
         /// The effect starts at 0.35 s and stops at 2.1 s. The returned 2.1 lets callers wait out
-        /// the whole reaction.
+        /// the whole reaction. A repeated call ends the earlier run and starts the timing again.
         /// </summary>
         public float PlayHappy()
         {
+            // Drops the calls of an earlier run, whose stop would cut this effect short.
+            HideHappyEffect();
+
             BoyAmin.SetTrigger("Happy");
             Audio.Sound.Play($"{AB}/audio/sound/sfxcgxzmu04003.ogg");
             
@@ -138,9 +153,10 @@
             {
                 EffectManager.PlayHolders("通用开心特效", HappyEffectObj);
             });
+            // Only stops the holders: this runs as a delayed call itself and must not cancel them.
             ChineseCharacterUtility.Invoke(RefSObject, 2.1f, () =>
             {
-                HideHappyEffect();
+                StopHappyHolders();
             });
             
             return 2.1f;
